The tracked set has no notion of a finished transaction. Once its changes are written, the pending adds, removes and the clear flag stay in place. Writing the same instance into a later transaction queues every old command again. After a clear, that means another delete of the key, which wipes members other clients added in between.

There is also no clean way to drop local changes when a transaction does not commit. The set should learn the outcome of its transaction:
- After a commit, its local view becomes the known server state, without extra round trips.
- After a failure, it starts fresh from the server.

Today `TrackedSet` keeps two disjoint pending collections, `_added` and `_removed`, plus a `_cleared` flag and an optional `_loaded` copy. It also holds three pieces of seeded server knowledge: `_knownMembers`, `_knownMembership` and `_knownCount`. `WriteTo` turns the pending state into commands on an `ITransaction`:
- after a clear, it queues a key delete followed by an add of everything in `_loaded`;
- otherwise, it queues one remove and one add for the pending members.

Nothing ever resets that pending state. The class is built for one pass: seed, mutate, write once. It has no way to say "the transaction ran, these changes are now on the server".

That matters whenever an instance outlives its first transaction. Take a set whose size was seeded as 10. The caller adds "a" and removes "b", which was seeded as present. `WriteTo` queues SREM b and SADD a, and `Count` gives 10 + 1 − 1 = 10.

If the same instance is written into a second transaction, it queues SREM b and SADD a again. That looks harmless because the commands are idempotent, but it is not. If another client re-added "b" between the two transactions, the stale SREM removes it again.

The clear case is worse. After `Clear` and `Add("x")`, `_loaded` is {x} and `_cleared` is true. Every later `WriteTo` deletes the whole key and re-adds only "x", wiping anything other clients added since.

The opposite outcome is not covered either. If the transaction never commits, the caller has no way to return the set to a neutral state. `_loaded` keeps answering `Contains` and `Count` with changes that never reached the server. The seeded knowledge may also be stale, because a failed transaction usually means the data changed underneath it.

I want two explicit outcome hooks next to `WriteTo`. `AcceptChanges` says the written changes are now on the server. `Discard` says they are not. I also want a `HasChanges` property, so a caller can tell whether there is anything left to write. An empty `WriteTo` already queues nothing, but callers may want to skip bookkeeping altogether.

One alternative the code itself suggests is clearing `_added`, `_removed` and `_cleared` inside `WriteTo`. But `WriteTo` only queues commands. At that point the transaction has not executed and may still fail. Folding the changes into the known state there would make the set lie after an aborted transaction, so the reset has to wait for the outcome.

Another alternative is a plain reset after commit that drops all knowledge. That throws away exact information the set already has, and the next `Contains` or `Count` would pay for a round trip. The point of the seeding methods is to avoid those round trips.

`AcceptChanges` handles two situations, depending on whether the set was loaded.

When `_loaded` is set, it already holds the pending changes applied on top of the server contents. After the commit it is exactly what the server holds. So it becomes the new baseline:
- `_knownMembers` becomes a copy of it;
- `_knownCount` becomes its size;
- `_knownMembership` is dropped.

Dropping the per-member dictionary is safe. While `_loaded` exists, `Contains` answers from it and never looks at the dictionary. Old dictionary entries could contradict the new state, for example a member seeded present and then removed while loaded. The clear case always falls here, because `Clear` sets `_loaded` to an empty set. So after a cleared-and-committed set, the baseline is exactly the local contents.

When `_loaded` is null, only the touched members are known for certain. Every member in `_added` is now present and every member in `_removed` is absent, so both are written into the membership dictionary through `SeedContains`.

The count moves by the same exact arithmetic that `Count` already relies on. This works because `Add` only records members that `Contains` reported absent, and `Remove` only records members it reported present. If the size was never known, it stays unknown, and a later `Count` will fetch it with SCARD. If `_knownMembers` was seeded but never loaded, it is updated in place: removed members are filtered out and added ones appended. That keeps a later `Load` correct without SMEMBERS.

Finally the pending collections and `_cleared` are reset, so a further `WriteTo` queues nothing until new changes arrive.

There is one ordering constraint. `AcceptChanges` folds in whatever is pending when it is called. It must therefore run right after the transaction executes and before any new mutation. Otherwise, changes made after `WriteTo` would be treated as committed without ever having been written. I put this requirement into the doc comment instead of snapshotting state in `WriteTo`. Keeping `WriteTo` free of side effects matches how it is used now, and the session probably calls `WriteTo` and execute back to back.

`Discard` is deliberately blunt. It clears the pending collections, the clear flag and `_loaded`, and it also drops all seeded knowledge. A transaction that did not commit may have failed precisely because the key changed. Keeping `_knownCount` or `_knownMembership` could then make `Count` or `Contains` answer from stale data.

After `Discard`, the set behaves like a freshly constructed one: `Contains` goes through `SetContains`, and `Count` through `SetLength`. Keeping the seeds would save round trips, but correctness after a failed transaction is worth more.

Edge cases:
- `AcceptChanges` with nothing pending returns early. Nothing changed on the server, so the existing baseline is still valid.
- Calling `AcceptChanges` twice is harmless for the same reason.
- `_cleared` without `_loaded` cannot happen, because `Clear` sets `_loaded` and `Discard` resets both together. So the unloaded branch never has to handle a pending delete.
- `_knownCount` is a nullable long, and adding the int difference keeps it nullable. An unknown count stays null.

The count comment in `Count`, the clear comment and the `Contains` comments stay true. The count comment still describes server size plus pending changes, and `_knownCount` still means server size; it now covers accepted writes as well as seeds.

The documentation does need updating in a few places:
- the class summary, to describe the write-then-accept-or-discard cycle;
- the `WriteTo` summary, to say the changes stay pending until one of the two hooks runs;
- a summary on the known-state fields explaining that they describe the server as of the last seed or accepted write.

Nothing existing changes behaviour. `Add`, `Remove`, `Contains`, `Count`, `Snapshot`, `Clear` and `WriteTo` return and queue exactly what they do today as long as the new methods are not called. The session's current calls keep working unchanged.

Tests should cover both examples and the failure path:
- The seeded-count example: after `WriteTo` and `AcceptChanges`, `Count` still returns 10 without a server call, `Contains("a")` is true and `Contains("b")` is false without a server call, and a second `WriteTo` queues no commands.
- The clear example: after accepting, `Snapshot` returns exactly {"x"}, `Count` is 1, and a second `WriteTo` issues neither a delete nor an add.
- `Discard` after local changes: `HasChanges` becomes false, `WriteTo` queues nothing, and `Contains` and `Count` consult the database again even when counts or membership were seeded.

@@ -5,7 +5,10 @@
 /// <summary>
 ///     Рабочее множество по ключу Valkey. Добавления и удаления накапливаются локально и записываются
 ///     в транзакцию через <see cref="ITrackedCollection.WriteTo" />; полный состав загружается с сервера
-///     только при необходимости в <see cref="Load" />.
+///     только при необходимости в <see cref="Load" />. После выполнения транзакции вызывается
+///     <see cref="AcceptChanges" />, если изменения применены, или <see cref="Discard" />, если транзакция
+///     не прошла; после этого множество можно использовать в следующей транзакции без повторной записи
+///     уже применённых изменений.
 /// </summary>
 internal sealed class TrackedSet : ITrackedCollection
 {
@@ -17,6 +20,12 @@
     private readonly IDatabase _database;
     private readonly string _key;
     private readonly HashSet<string> _removed = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Known server state: members, per-member presence and size as of the last seed or accepted
+    /// write. Pending changes are folded in here only by <see cref="AcceptChanges" />, and
+    /// <see cref="Discard" /> forgets all of it.
+    /// </summary>
     private List<string>? _knownMembers;
 
     private Dictionary<string, bool>? _knownMembership;
@@ -131,6 +140,11 @@
     public bool IsEmpty => Count == 0;
 
     /// <summary>
+    ///     Признак накопленных изменений, ещё не подтверждённых через <see cref="AcceptChanges" />.
+    /// </summary>
+    public bool HasChanges => _cleared || _added.Count > 0 || _removed.Count > 0;
+
+    /// <summary>
     ///     Текущие элементы множества.
     /// </summary>
     public List<string> Snapshot()
@@ -151,8 +165,26 @@
     }
 
     /// <summary>
+    ///     Отбрасывает накопленные изменения и всё известное о сервере; вызывается, если транзакция
+    ///     не была выполнена. Следующие чтения снова обращаются к серверу.
+    /// </summary>
+    public void Discard()
+    {
+        // A transaction that did not commit may have failed because the key changed under it, so
+        // the seeded knowledge is dropped together with the pending changes and the loaded copy.
+        _added.Clear();
+        _removed.Clear();
+        _cleared = false;
+        _loaded = null;
+        _knownMembers = null;
+        _knownMembership = null;
+        _knownCount = null;
+    }
+
+    /// <summary>
     ///     Записывает накопленные изменения в транзакцию: после очистки ключ удаляется и перезаписывается,
-    ///     иначе записываются только добавления и удаления.
+    ///     иначе записываются только добавления и удаления. Изменения остаются накопленными до вызова
+    ///     <see cref="AcceptChanges" /> или <see cref="Discard" />.
     /// </summary>
     /// <param name="transaction">Транзакция.</param>
     public void WriteTo(ITransaction transaction)
@@ -176,6 +208,45 @@
     }
 
     /// <summary>
+    ///     Подтверждает, что транзакция с записанными изменениями выполнена: локальное состояние
+    ///     становится известным состоянием сервера, а следующая запись не повторяет применённые изменения.
+    ///     Вызывается сразу после выполнения транзакции, до новых изменений.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        if (!HasChanges) return;
+
+        if (_loaded != null)
+        {
+            // The loaded copy already holds the pending changes, so after the commit it is exactly
+            // the server contents. Per-member knowledge is dropped: _loaded answers Contains now and
+            // old entries could contradict it.
+            _knownMembers = _loaded.ToList();
+            _knownCount = _loaded.Count;
+            _knownMembership = null;
+        }
+        else
+        {
+            // Without a loaded copy there is no pending clear, and only the touched members are known
+            // for sure. The size moves by the same exact arithmetic as Count; an unknown size stays
+            // unknown.
+            if (_knownCount != null) _knownCount += _added.Count - _removed.Count;
+            if (_knownMembers != null)
+            {
+                _knownMembers.RemoveAll(_removed.Contains);
+                _knownMembers.AddRange(_added);
+            }
+
+            Remember(_added, true);
+            Remember(_removed, false);
+        }
+
+        _added.Clear();
+        _removed.Clear();
+        _cleared = false;
+    }
+
+    /// <summary>
     ///     Загружает элементы с сервера и применяет локальные изменения.
     /// </summary>
     private HashSet<string> Load()
@@ -197,4 +268,14 @@
         _loaded = loaded;
         return loaded;
     }
+
+    /// <summary>
+    ///     Запоминает известное наличие элементов на сервере.
+    /// </summary>
+    /// <param name="members">Элементы.</param>
+    /// <param name="present">Наличие элементов на сервере.</param>
+    private void Remember(IEnumerable<string> members, bool present)
+    {
+        foreach (var member in members) SeedContains(member, present);
+    }
 }
